The four process-variable inputs of the analog blocks (Density, Level, Temp, Pressure) are described by two arrays that must be kept in step by hand, and their position also decides which enumeration item each one controls. The stricter availability rule for Level on the IP blocks is tied to a bare position as well. Adding or reordering an input can therefore silently change the validity of the wrong item. Please have everything about one input stated together, with no meaning left in its position. Item validity, argument checks and log texts must stay exactly as they are.

The input part of the analog helpers rests on InputNames and InputValues. Both loops run an index up to InputNames.Length, use it to pick a label from one array and a number from the other, and use it a third time to work out the item as firstItem + 3 + input. The comment over InputNames admits the weak point: the two arrays have to keep the same length and order, and only the person editing them sees to that.

The IP helper puts a fourth meaning on the same index. It tests input == 1 and, for that one entry, demands an availability of exactly 32778, where every other entry accepts anything but 1556. Index 1 is Level, but the condition does not say so. To learn which input has the stricter rule I have to go back to the top of the class and count.

The current results are right, so this is not about a wrong value. The trouble is what a small, sensible change would do. Suppose someone puts a fifth input at the front of both arrays, in step as the comment asks. Density moves to index 1 and Level to index 2. Density then needs availability 32778 on the IP blocks, Level loses that demand, and all four known inputs land one item further along. The code still compiles and nothing at the arrays warns of it.

A mismatch in length is no better. An extra label without a number makes the loop run past the end of InputValues and throw whenever the mode or availability is an accepting one. An extra number without a label is simply never looked at, because the bound comes from InputNames alone. Neither outcome points at the line that caused it.

I want one entry per input that carries all four facts: the label, the distance of its item from the start of the block, the process-variable value it matches, and the availability the IP blocks require of it, if any. A small private nested class, AnalogInput, holds them, and one static array, AnalogInputs, replaces the pair. Both loops become a foreach over that array, so there is no index left to misread.

The lighter remedy would be to keep the arrays and swap input == 1 for a comparison with the label "Level". That makes the condition readable, but it lets a string that is documented as log text decide validity, and the parallel arrays stay. A third array for the special availability would follow the existing shape, yet it adds one more thing to keep aligned by hand. Neither removes the cause, which is that position carries meaning.

I also weigh folding the IO and IP helpers into one, since their loops look alike. They gate on different things: the IO side accepts mode 1783 or 1785, the IP side looks at availability and has the Level exception. A common method would need the condition passed in along with the argument to check, and would read worse than two short loops. They can share the description of the inputs and keep their own rules.

For the exception I choose a nullable integer, RequiredIPAvailability, over a flag. With a flag, the number 32778 would remain in the helper, away from the entry it belongs to. With the nullable value, Level states 32778 itself and the other three say null, which the helper reads as the ordinary test against 1556. The IO helper never reads the property, and the comment on the class has to say so, or someone may expect it to restrict the IO blocks too.

The explicit offset deserves a word, because it could be left as 3 plus the index. Writing 3, 4, 5 and 6 into the entries means that reordering them alters only the sequence in which the inputs are evaluated and logged, never which item is touched. The price is that two entries could be given the same offset by mistake. That is visible within four adjacent lines, unlike a shift caused by an insertion.

Take an IP block with availability 32778 and process variable 32949. At present index 1 passes the exact test, InputValues[1] is 32949, and firstItem+4 is set valid, while firstItem+3, +5 and +6 are set invalid because their numbers differ. With the new entries, Level has offset 4, value 32949 and required availability 32778, so firstItem+4 is again the only valid input item. Change the availability to 40000 and Level fails the exact test both ways, leaving all four invalid. Keep 40000 but make the process variable 32850, and Density accepts it, so firstItem+3 is valid before and after.

On the IO side, mode 1785 with process variable 1119 gives isInput true and matches only the last entry, so firstItem+6 is valid today at index 3 and afterwards through offset 6. Mode 1556 makes isInput false, and all four input items are set invalid whatever the process variable holds. The three leading items are set by their own loop just before, and I leave that loop alone.

Inside each iteration the sequence matters to me as much as the result. The log line comes first, then the check of the mode or availability, then the check of the process variable, and only after that are the values read. I keep this, and I list the entries as Density, Level, Temp, Pressure so that labels such as IsAnalogIO1InputLevel appear in the same sequence and with the same text. I do not lift the checks out of the loops, since how often they run may matter to the framework and is no part of this need.

Outside the class little is at stake. The parameter data refers to the class by type in a DependencyAttribute with its list of argument names, and neither the class name nor the meaning of any argument changes. The arrays are private, so only another part of this partial class could be using them; I think that unlikely, but a build will settle it. Three comments become false and need mending: the header's mention of the parallel arrays, the IO summary's reference to the matching InputValues entry, and the IP summary's input index 1.

A test should pin the rules per input. For both IO and IP blocks, each of 32850, 32949, 33101 and 1119 should validate exactly one of firstItem+3 to firstItem+6 under an accepting mode or availability. For IP, Level should be refused under an availability that is neither 1556 nor 32778 while the other three are accepted, and 1556 should refuse them all. Those cases should hold under the present code as well, which makes them a fair guard for the rewrite.

@@ -5,7 +5,7 @@
  * it sets writability from one bit of the protection word. It then walks item numbers in ascending
  * blocks and hands each block to a small helper that logs, calls CheckArgument on its inputs and
  * sets item validity from a comparison. All helpers write into the same data object and share the
- * DeviceCount constant and the parallel InputNames and InputValues arrays.
+ * DeviceCount constant and the AnalogInputs table.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -23,15 +23,17 @@
         private const int DeviceCount = 15;
 
         /// <summary>
-        /// Parallel to InputValues: entry i only labels the log text for InputValues[i], so both
-        /// arrays must keep the same length and order.
-        /// </summary>
-        private static readonly string[] InputNames = { "Density", "Level", "Temp", "Pressure" };
-        /// <summary>
-        /// Process-variable values used by the input loops; item firstItem+3+i is valid only when
-        /// the process variable equals entry i.
-        /// </summary>
-        private static readonly int[] InputValues = { 32850, 32949, 33101, 1119 };
+        /// The process-variable inputs of every analog block, IO and IP alike. An entry governs
+        /// item firstItem+ItemOffset, so the order of the entries only sets the order in which
+        /// they are evaluated and logged.
+        /// </summary>
+        private static readonly AnalogInput[] AnalogInputs =
+        {
+            new AnalogInput("Density", 3, 32850, null),
+            new AnalogInput("Level", 4, 32949, 32778),
+            new AnalogInput("Temp", 5, 33101, null),
+            new AnalogInput("Pressure", 6, 1119, null)
+        };
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -262,8 +264,9 @@
 
         /// <summary>
         /// The first three items are valid unless mode is 1556 or 1560. Each input item is valid
-        /// only when mode is 1783 or 1785 and the process variable equals the matching InputValues
-        /// entry; e.g. mode 1783 with process variable 32949 makes item firstItem+4 the only valid
+        /// only when mode is 1783 or 1785 and the process variable equals the ProcessVariable of
+        /// its AnalogInputs entry; RequiredIPAvailability plays no part here. For example, mode
+        /// 1783 with process variable 32949 makes item firstItem+4 the only valid
         /// input item.
         /// </summary>
         private void SetAnalogIOValidity(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject, int firstItem,
@@ -277,22 +280,23 @@
                     ((U16DataObject)mode).Value != 1556 && ((U16DataObject)mode).Value != 1560);
             }
 
-            for (var input = 0; input < InputNames.Length; input++)
-            {
-                LogDependency("IsAnalog" + name + "Input" + InputNames[input]);
+            foreach (var input in AnalogInputs)
+            {
+                LogDependency("IsAnalog" + name + "Input" + input.Name);
                 calcInfo.CheckArgument(mode);
                 calcInfo.CheckArgument(processVariable);
                 var isInput = ((U16DataObject)mode).Value == 1783 || ((U16DataObject)mode).Value == 1785;
-                dataObject.SetItemValidity(firstItem + 3 + input,
-                    isInput && ((U16DataObject)processVariable).Value == InputValues[input]);
+                dataObject.SetItemValidity(firstItem + input.ItemOffset,
+                    isInput && ((U16DataObject)processVariable).Value == input.ProcessVariable);
             }
         }
 
         /// <summary>
         /// Follows the IO pattern but is keyed on availability. The three items are valid unless
         /// availability is 1556. Input items need availability other than 1556 and a matching
-        /// process variable, except input index 1, which needs availability exactly 32778; e.g.
-        /// 32778 with process variable 32949 validates item firstItem+4.
+        /// process variable, except that an AnalogInputs entry with a RequiredIPAvailability needs
+        /// exactly that availability. Level is such an entry: availability 32778 with process
+        /// variable 32949 validates item firstItem+4.
         /// </summary>
         private void SetAnalogIPValidity(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject, int firstItem,
             string name, EDDEnumerated16DataObject availability, EDDEnumerated16DataObject processVariable)
@@ -304,16 +308,16 @@
                 dataObject.SetItemValidity(item, ((U16DataObject)availability).Value != 1556);
             }
 
-            for (var input = 0; input < InputNames.Length; input++)
-            {
-                LogDependency("IsAnalog" + name + "Input" + InputNames[input]);
+            foreach (var input in AnalogInputs)
+            {
+                LogDependency("IsAnalog" + name + "Input" + input.Name);
                 calcInfo.CheckArgument(availability);
                 calcInfo.CheckArgument(processVariable);
-                var isAvailable = input == 1
-                    ? ((U16DataObject)availability).Value == 32778
+                var isAvailable = input.RequiredIPAvailability.HasValue
+                    ? ((U16DataObject)availability).Value == input.RequiredIPAvailability.Value
                     : ((U16DataObject)availability).Value != 1556;
-                dataObject.SetItemValidity(firstItem + 3 + input,
-                    isAvailable && ((U16DataObject)processVariable).Value == InputValues[input]);
+                dataObject.SetItemValidity(firstItem + input.ItemOffset,
+                    isAvailable && ((U16DataObject)processVariable).Value == input.ProcessVariable);
             }
         }
 
@@ -336,5 +340,31 @@
                     ((U16DataObject)slotDataType).Value == 1306);
             }
         }
+
+        /// <summary>
+        /// One process-variable input of an analog block. Name ends the log label, e.g. "Level" in
+        /// IsAnalogIO1InputLevel. ItemOffset is the distance from the first item of the block, where
+        /// 0..2 are the availability items. ProcessVariable is the value the process variable of the
+        /// block must equal. RequiredIPAvailability is read for the IP blocks only: null accepts
+        /// every availability except 1556, a number accepts just that availability.
+        /// </summary>
+        private sealed class AnalogInput
+        {
+            public AnalogInput(string name, int itemOffset, int processVariable, int? requiredIPAvailability)
+            {
+                Name = name;
+                ItemOffset = itemOffset;
+                ProcessVariable = processVariable;
+                RequiredIPAvailability = requiredIPAvailability;
+            }
+
+            public string Name { get; private set; }
+
+            public int ItemOffset { get; private set; }
+
+            public int ProcessVariable { get; private set; }
+
+            public int? RequiredIPAvailability { get; private set; }
+        }
     }
 }
